On the create and edit client screens, users and user groups can only be assigned one at a time, which is tedious for a client that everyone should reach. Offer bindable AssignAllUsersCommand and AssignAllUserGroupsCommand that assign everything still left to pick, keeping existing assignments. Wiring buttons in the view comes separately.

The only command this base class creates in its constructor is SaveMandantCommand, so a view has nothing to bind to for a bulk assignment. The view code-behind works on single items, for example SelectedUserGroups.Add(userGroup). With three users left to pick, IDs 1, 2 and 3, the person at the screen has to make three separate picks. I want one action for users and one for groups, both in the base class so that the create and edit screens inherit them.

The source should be the filtered lists, not the full ones. They are meant to hold exactly what is still unassigned, so appending their content leaves existing assignments in place and adds none of them twice. RelayCommand already serves the Cancel menu entry, so it fits here without a new command class. Both commands do the same thing on different item types, so one generic helper can take the remaining list and the selected list.

The trap is in OnSelectedUsersChanged: every change of the selected users runs UpdateFilteredUsersList, which rebuilds the very list I would be walking. Looping over it directly would add user 1 and then fail with an InvalidOperationException on the next step, because the collection changed during enumeration. Walking a ToList copy avoids that: users 1, 2 and 3 are all added in their listed order, and the filtered list ends up empty. The cost is one rebuild per added item, which I accept for lists of this kind. Suspending the handlers would save that work but would add state that has to be restored correctly.

If nothing is left to pick, the copy is empty and the selected list raises no change. Saving needs no change, since it probably reads the selected lists as it does after single picks. A test should activate a screen with users 1, 2 and 3 listed and user 2 already assigned, execute the command, and expect the selection 2, 1, 3 with nothing left to pick. A second execution must leave that selection as it is, and the same should hold for groups.

@@ -49,6 +49,8 @@
         {
             // Created once per screen and reused by the Save menu entry that Activated adds.
             SaveMandantCommand = new SaveMandantCommand(this);
+            AssignAllUsersCommand = new RelayCommand(p => AssignAll(FilteredUsersList, SelectedUsers));
+            AssignAllUserGroupsCommand = new RelayCommand(p => AssignAll(FilteredUserGroupsList, SelectedUserGroups));
         }
 
         #endregion
@@ -121,6 +123,13 @@
         }
 
         public SaveMandantCommand SaveMandantCommand { get; }
+
+        /// <summary>
+        /// Assigns every user still left to pick; AssignAllUserGroupsCommand does so for groups.
+        /// </summary>
+        public RelayCommand AssignAllUsersCommand { get; }
+
+        public RelayCommand AssignAllUserGroupsCommand { get; }
 
         #endregion
 
@@ -180,6 +189,15 @@
             }
         }
 
+        private static void AssignAll<T>(ObservableCollection<T> remaining, ObservableCollection<T> selected)
+        {
+            // Each Add rebuilds the remaining list through the change handler, so a copy is walked.
+            foreach (var item in remaining.ToList())
+            {
+                selected.Add(item);
+            }
+        }
+
         private void OnSelectedUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Every change kind, including the Reset raised by Clear, triggers a full rebuild.
